When the host spawns a batch of cows, such as the rampage swarm or the chaos extras, each cow picks its spot on its own. Several cows often land on the same path point, and cows already in the level are ignored. A swarm of eight can appear as one stacked clump instead of coming from several directions. The level's spawn spots are also rescanned for every single cow.

Spawn batches should spread across distinct spots, keep clear of cows that are already alive, and share the available spots evenly when there are fewer spots than cows. Spot preferences and the returned spawn count should not change.

Today SpawnCows loops `count` times and calls TryPickSpawn once per cow. The comment inside the loop already admits the weakness: "Each cow picks its spot on its own, so two cows can get the same position." TryPickSpawn gathers two pools from LevelGenerator.Instance.LevelPathPoints. Every spot at least 12 m from all players goes into the fallback pool. A spot that also lies between minDist and maxDist and is not visible to the local camera within 60 m also goes into the preferred pool. TryPickSpawn then returns `pool[Random.Range(0, pool.Count)]`. Nothing remembers which spots earlier cows in the same batch took, and nothing looks at cows that are already standing in the level.

This matters most for the rampage. StartRampage clamps the swarm to between 4 and 24 cows, and every one of them comes through this loop. Take three preferred spots A, B and C, each about 20 m from the others, and a swarm of 8. Each cow has a one-in-three chance per spot, so a lopsided split like 5, 2, 1 is common, and all three spots getting the same cow twice is possible. The chaos extras in OnCowSpawned have the same problem: two extras can spawn on one point, or right where the first cow already stands.

There is also waste. TryPickSpawn rebuilds both lists for every cow, so a 24-cow swarm runs NavMesh.SamplePosition, NearestPlayerDistance and CowVision.CanSeePosition over every path point 24 times in one frame. The inputs do not change within the loop: the players, the camera and the path points are all the same. The cows requested through EnemySpawn also probably do not appear within the same frame. The rebuild therefore gives the same pools every time.

I split the work into two steps. CollectSpawnSpots builds the candidates once per SpawnCows call. It keeps the existing filters and wording: truck points are skipped, the navmesh is sampled within 4 m, spots closer than 12 m to a player are dropped, and the minDist/maxDist band plus the visibility check decide what is preferred. It returns a small private SpawnSpots holder with Preferred, Fallback and a Taken list. It returns null when the fallback pool is empty. Preferred is always a subset of fallback, so that means no usable spot exists at all. TryTakeSpot then hands out one spot per cow and records it in Taken.

The spreading rule is "take a spot with the fewest taken spots within SpawnSeparation, random among ties". SpawnSeparation is a new 6 m constant. A spot with no taken spot nearby has a count of zero, so free spots always win while any are left. Once every spot is crowded, the same rule shares the extra cows out round-robin.

I considered an alternative: pick random free spots, and once none remain, pick the spot farthest from all taken ones. That fails badly in the crowded case. With A, B and C taken, every candidate's minimum distance is 0. A tie-break that keeps the first spot would then put cows four through eight all on A. Counting neighbours avoids that.

With the counting rule the same 8-cow example goes as follows. The first three cows take A, B and C in random order. Cows four to six find every spot at a count of 1 and take one each. Cows seven and eight take two of the spots that are at 2. The final split is 3, 3, 2.

SpawnCows also seeds Taken with the Position of every living cow in CowBrain.All, using the same null and Alive checks that DebugHurt uses. Say a rampage starts while one cow stands on A. A then counts 1, so the swarm opens on B and C before coming back to A. For the chaos extras the first cow is probably already registered in CowBrain.All when OnCowSpawned runs. Its Start calls OnCowSpawned on the host. If it is registered, the extras steer clear of it. If not, nothing is worse than today. Dead cows do not count, so a corpse does not block a good spot.

I keep the rule that preferred spots win whenever any exist, even though this means cows share preferred spots rather than spill into the fallback pool. The fallback spots are exactly the ones that may be in view of the camera or inside minDist. The comment on TryPickSpawn explains that preferred exists to keep spawns out of sight and at a sensible range, and quietly relaxing that in crowded levels would change where cows can appear. The case where no players exist also keeps its meaning: every distance is float.MaxValue, which is above maxDist, so only the fallback pool is filled. I move that comment next to the pool choice in TryTakeSpot.

The return value of SpawnCows is still the number of spawn requests made. The candidates are now fixed for the whole call, and TryTakeSpot can only fail on an empty pool, which CollectSpawnSpots already rules out. The result is therefore either `count` or 0 when the level has no usable spot. The loop uses `break` instead of `continue`, because a failed take means every later take would fail as well. The log line in StartRampage, "{spawned}/{swarm}", keeps its format and meaning. The early-out for `count <= 0` stays, so the comment in OnCowSpawned about a multiplier of 1 giving 0 extras and no spawn is still true. I extend that comment to say the extras keep apart from each other and from living cows.

Other edge cases are simple. An empty Taken list gives every spot a count of 0, so the first pick is uniform over the pool, exactly as today. Two path points whose navmesh samples snap to nearly the same position are 0 m apart, which is under the 6 m radius. Taking one raises the count of the other, so the rule treats them as one spot. The `least` list can never be empty, because the pool is non-empty and the first spot always sets `fewest`. CountWithin uses a strict `<` on Vector3.Distance. A cow exactly 6 m away therefore leaves a spot free, which matches the meaning of "at least SpawnSeparation".

The file header says only the host spawns cows. I extend it to mention that batches are spread, so the class summary still describes what SpawnCows does. Nothing else in the class changes. Its callers reach SpawnCows only through OnCowSpawned and StartRampage, and none of their signatures or messages move. DebugSpawn keeps its own placement near the player because it spawns a single cow.

A test should pin down four things. The first is the even split: three spots far apart and count 8 give 3, 3, 2. The second is that a living cow on one spot pushes the first pick to another spot. The third is that a level with no path points, or with every point within 12 m of a player, makes SpawnCows return 0 with no EnemySpawn call. The fourth is that when preferred spots exist, no cow ever lands on a spot that is only in the fallback pool, even when the preferred spots have to be shared.

@@ -4,7 +4,9 @@
  * called every frame. It keeps the enemy clone built, keeps the Photon event handler attached, and
  * resets the per-level static state whenever the LevelGenerator instance changes; on the host it
  * also checks the timer. OnCowSpawned and OnCowKilled feed the timer. Only the host spawns cows,
- * and it raises a Photon event so other clients mark the rampage through OnRampageSeen.
+ * spreading each batch over separate spots so they do not pile onto each other or onto cows
+ * already alive, and it raises a Photon event so other clients mark the rampage through
+ * OnRampageSeen.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -22,6 +24,12 @@
     /// Photon event code for the rampage broadcast, sent by StartRampage and matched in OnEvent.
     /// </summary>
     private const byte EvRampage = 181;
+
+    /// <summary>
+    /// Radius in metres within which a spawn spot counts as taken by a cow of the same batch or by
+    /// a cow already alive. SpawnCows prefers spots with no such cow nearby.
+    /// </summary>
+    private const float SpawnSeparation = 6f;
 
     /// <summary>
     /// Set on the host by StartRampage and on other clients by OnEvent; cleared when a new level is
@@ -121,7 +129,8 @@
             _chaosExtrasDone = true;
             // Example: a multiplier of 3 gives 2 extra cows; a multiplier of 1 gives 0, and
             // SpawnCows returns without spawning. The flag is set first, so this happens at most
-            // once per level.
+            // once per level. SpawnCows keeps the extras apart from each other and from cows
+            // already alive.
             int extras = Mathf.RoundToInt(ChaosLink.Multiplier) - 1;
             SpawnCows(extras, 25f, 200f);
         }
@@ -184,18 +193,33 @@
         if (data.Code == EvRampage && !RampageActive) OnRampageSeen();
     }
 
-    // Spawns up to `count` cows at navmesh-snapped positions away from all players.
+    // Candidate spawn spots for one SpawnCows call, plus the positions already handed out to cows
+    // of the batch or occupied by living cows.
+    private sealed class SpawnSpots
+    {
+        internal readonly List<Vector3> Preferred = new List<Vector3>();
+        internal readonly List<Vector3> Fallback = new List<Vector3>();
+        internal readonly List<Vector3> Taken = new List<Vector3>();
+    }
+
+    // Spawns up to `count` cows at navmesh-snapped positions away from all players, spread out so
+    // they do not stack on each other or on cows already in the level.
     private static int SpawnCows(int count, float minDist, float maxDist)
     {
-        // Returns the number of spawn requests made, which is below count when TryPickSpawn finds
-        // no spot for some cows.
+        // Returns the number of spawn requests made. Spots are collected once per call, so this is
+        // either count or 0 when the level has no usable spot at all.
         if (count <= 0 || LevelGenerator.Instance == null || !CowEnemy.Clone.Ready) return 0;
-        List<PlayerAvatar> players = SemiFunc.PlayerGetAll();
+        SpawnSpots? spots = CollectSpawnSpots(SemiFunc.PlayerGetAll(), minDist, maxDist);
+        if (spots == null) return 0;
+        // Living cows count as taken spots, so new cows keep their distance from them too.
+        foreach (CowBrain c in CowBrain.All)
+            if (c != null && c.Alive) spots.Taken.Add(c.Position);
         int done = 0;
         for (int i = 0; i < count; i++)
         {
-            // Each cow picks its spot on its own, so two cows can get the same position.
-            if (!TryPickSpawn(players, minDist, maxDist, out Vector3 pos)) continue;
+            // The candidates do not change within this call, so once no spot can be taken none of
+            // the remaining cows could get one either.
+            if (!TryTakeSpot(spots, out Vector3 pos)) break;
             LevelGenerator.Instance.EnemySpawn(CowEnemy.Clone.Setup, pos);
             done++;
         }
@@ -258,16 +282,14 @@
         return n;
     }
 
-    private static bool TryPickSpawn(List<PlayerAvatar>? players, float minDist, float maxDist, out Vector3 position)
-    {
-        position = Vector3.zero;
+    private static SpawnSpots? CollectSpawnSpots(List<PlayerAvatar>? players, float minDist, float maxDist)
+    {
         List<LevelPoint>? points = LevelGenerator.Instance != null ? LevelGenerator.Instance.LevelPathPoints : null;
-        // Candidate spots are rebuilt on every call from the level's path points, skipping truck
-        // points and points with no navmesh within 4 m.
-        if (points == null || points.Count == 0) return false;
-
-        List<Vector3> preferred = new List<Vector3>();
-        List<Vector3> fallback = new List<Vector3>();
+        // Candidate spots come from the level's path points, skipping truck points and points with
+        // no navmesh within 4 m. They are built once per SpawnCows call and shared by its cows.
+        if (points == null || points.Count == 0) return null;
+
+        SpawnSpots spots = new SpawnSpots();
         foreach (LevelPoint point in points)
         {
             if (point == null || point.Truck) continue;
@@ -279,16 +301,36 @@
             // Every spot at least 12 m from all players is a fallback. Preferred spots also lie
             // between minDist and maxDist from the nearest player and are not visible to the local
             // camera within 60 m. Example: with 20 and 140, a spot 15 m away is only a fallback.
-            fallback.Add(hit.position);
+            spots.Fallback.Add(hit.position);
             if (d >= minDist && d <= maxDist && !CowVision.CanSeePosition(hit.position, 60f))
-                preferred.Add(hit.position);
-        }
-
+                spots.Preferred.Add(hit.position);
+        }
+
+        // Every preferred spot is also a fallback spot, so an empty fallback list means no spot.
+        return spots.Fallback.Count > 0 ? spots : null;
+    }
+
+    private static bool TryTakeSpot(SpawnSpots spots, out Vector3 position)
+    {
+        position = Vector3.zero;
         // Preferred spots win whenever there is one. With no players every distance is
         // float.MaxValue, which is above maxDist, so only fallback spots exist.
-        List<Vector3> pool = preferred.Count > 0 ? preferred : fallback;
+        List<Vector3> pool = spots.Preferred.Count > 0 ? spots.Preferred : spots.Fallback;
         if (pool.Count == 0) return false;
-        position = pool[Random.Range(0, pool.Count)];
+
+        // Take a random spot among those with the fewest taken spots within SpawnSeparation. Free
+        // spots (none nearby) always win; once every spot is crowded, the extra cows are shared
+        // out evenly. Example: 8 cows over 3 distant spots end up 3, 3 and 2.
+        int fewest = int.MaxValue;
+        List<Vector3> least = new List<Vector3>();
+        foreach (Vector3 spot in pool)
+        {
+            int crowd = CountWithin(spot, spots.Taken, SpawnSeparation);
+            if (crowd < fewest) { fewest = crowd; least.Clear(); }
+            if (crowd == fewest) least.Add(spot);
+        }
+        position = least[Random.Range(0, least.Count)];
+        spots.Taken.Add(position);
         return true;
     }
 
@@ -303,4 +345,13 @@
                 if (p != null) best = Mathf.Min(best, Vector3.Distance(position, p.transform.position));
         return best;
     }
+
+    // Number of spots closer than radius to position; 0 when the list is empty.
+    private static int CountWithin(Vector3 position, List<Vector3> spots, float radius)
+    {
+        int n = 0;
+        foreach (Vector3 s in spots)
+            if (Vector3.Distance(position, s) < radius) n++;
+        return n;
+    }
 }
